Code that holds a non-shared assignable property value cannot ask it directly whether its validity span is still open, or whether a streaming transaction is what ended it. Make both answers readable from the value itself, without changing how validity is tracked or reported today.

The value already has everything needed. A span that has not been ended has lastGeneration at Int32.MaxValue, and closing it stores previousGeneration there and copies isStreamingTransaction into isLastGenerationLimitedByStreaming. The only way out that I see for this state is GetInvalidationState, which is protected and hands back raw out values. A caller holding the value can't use it, and a base-class caller has to know that Int32.MaxValue means "not closed".

I want two read-only Boolean properties, IsValiditySpanOpen and IsValiditySpanClosedByStreaming. The first compares lastGeneration with Int32.MaxValue, so the meaning of that number stays inside the class that assigns it. I considered publishing lastGeneration and the flag as they are, but that would push the sentinel onto every reader. A separate "closed" field is no better: it would be a second record of the same fact, to be kept in step on each close. Computing both answers from the existing fields leaves nothing to synchronise, and GetInvalidationState keeps its assignments.

Take a fresh value: lastGeneration is Int32.MaxValue, so the span reads as open and not closed by streaming. Close it with previousGeneration 41 and isStreamingTransaction true, and the fields become 41 and true; today that is only reachable through the protected method, while the new properties give false and true. With 41 and false they give false and false, which tells a reader that the span ended for a reason other than streaming.

The edge case is a close whose previousGeneration is itself Int32.MaxValue. The flag could then be true although the span has no real end, so the streaming property also requires the span not to be open, and the two can never both be true. Tests should pin down the fresh value, a value unshared from a shared one, both kinds of close at 41, and that limit case. The creating code in the property and streaming classes only calls constructors, so it isn't affected. I still have to check that the base class has no members with these names, though that is unlikely.

@@ -60,6 +60,15 @@
             lastGeneration = Int32.MaxValue;
         }
 
+        /// <summary>
+        /// indicates whether the validity span has not been closed yet, i.e. no last valid generation has been set
+        /// </summary>
+        public Boolean IsValiditySpanOpen {
+            get {
+                return lastGeneration == Int32.MaxValue;
+            }
+        }
+
         protected override void GetInvalidationState(out Int32 lastGeneration, out Boolean isLastGenerationLimitedByStreaming, out Int32 mostRecentGenerationAffectedByUser) {
             lastGeneration = this.lastGeneration;
 
@@ -96,6 +105,16 @@
             this.assignableRuntimePropertyUserModificationManager = assignableRuntimePropertyUserModificationManager;
         }
 
+        /// <summary>
+        /// indicates whether the validity span has been closed by a streaming transaction
+        /// </summary>
+        /// <remarks>always false while the validity span is open</remarks>
+        public Boolean IsValiditySpanClosedByStreaming {
+            get {
+                return !IsValiditySpanOpen && isLastGenerationLimitedByStreaming;
+            }
+        }
+
         public override ISharedComponent ToShared(SharedComponentFactory sharedComponentFactory) {
             return new SharedAssignableRuntimePropertyValue<T>(this);
         }
